An open data block is reported as having unsaved changes as soon as any setting is touched, and stays that way even after the operator types the old value back. The editor also can't tell which settings are pending, and the only way back is to discard everything. That hurts most after a function change that silently replaced the type and byte order. Make the changed state follow real differences from the block, expose which settings are pending, and let a single setting be taken back along with those that follow it. Whether a commit is possible should be announced when it changes.

The changed state of this view is a side effect of validation. Validate assigns true to HasChange before it looks at anything, and every settings case in OnPropertyChanged ends in a call to Validate. The flag therefore records that some setter has run. It says nothing about whether the view and the wrapped block still disagree, which is what anyone reading the name would expect.

A small example shows it. Take a block with StartingElement 100. The operator enters 200, and OnPropertyChanged calls Validate, so HasChange becomes true, which is right. The operator then enters 100 again. The setter fires once more, Validate runs once more, and HasChange is still true although nothing is pending. Only CommitChanges or DiscardChanges clears it, and CommitChanges also calls InitChildren(true) on the block for no gain.

The way back is just as coarse. DiscardChanges reloads all six settings together. That matters because some settings drive others: when a new Function does not allow the current Type, the first allowed type takes its place, and a changed Type rebuilds ByteOrder if its digit count no longer fits. One wrong pick of Function can overwrite two more settings, and undoing it costs every other pending value too.

I want HasChange to come from a comparison with the block. The block already holds the committed values and CommitChanges writes to it, so it is the natural baseline. Keeping a second snapshot of six fields in the view would mean one more thing to refresh on every commit and discard, with a chance of drifting apart. IsSettingChanged compares one setting with the block, and ChangedSettings lists the names that differ, so the editor can highlight them.

A pure comparison would break one case, though. Validate is public and today it always leaves HasChange set. A caller probably uses it after altering a comm target in place, for example by filling in an address. If the view and the block share that object, the comparison finds no difference and the pending change would vanish. So Validate keeps marking the view explicitly, and that mark survives later comparisons until a commit or discard clears it.

The mark lives next to m_HasChange and is written by the public setter, so anyone assigning HasChange directly gets the same result as today. UpdateHasChange assigns through that same setter, because that is how the file already notifies, and so it has to put the mark back afterwards. Without that step, a value that merely differs would turn into a permanent mark, and typing the old value back would leave the flag set again.

This splits Validate in two. The public method marks the view and then runs the checks, while OnPropertyChanged goes through RecheckAfterChange, which compares first and then runs the same checks. I keep the flag ahead of the error lists because listeners see that order now. The error texts and conditions stay as they are; the byte order check only takes its byte count from a small shared helper, which OnPropertyChanged uses as well.

EnsureCommTarget needs a deliberate decision. The block changes its own target there, and the view then copies it, so the comparison finds them equal. Today that assignment goes through Validate and leaves the view flagged. I keep it flagged by setting HasChange explicitly, because the child objects may still need the rebuild that CommitChanges triggers. Dropping that quietly would be a separate behaviour change that nobody asked for.

Taking back one setting has to respect the dependencies. Reverting Function also restores Type and then ByteOrder, and reverting Type also restores ByteOrder. Suppose the block has a 4-byte type with ByteOrder 4321, and a new function forces a 2-byte type, so ByteOrder becomes 12. If only Function went back, the type could stay wrong, and even restoring the type by hand gives 1234, because the rebuild is ascending. With RevertSetting the type returns, ByteOrder passes through 1234, and the last step puts 4321 back.

I considered remembering whether Type was replaced automatically or picked by hand, and restoring it only in the first case. That needs extra history for a small gain, and it makes the result harder to predict. A fixed rule is easier to explain: a setting comes back together with the ones that follow it. Someone who deliberately picked another type and then reverts Function loses that pick, which I accept and write into the method's comment.

Some reverts make no sense on their own, so CanRevertSetting refuses them and RevertSetting then does nothing. The block's Type cannot return while a different Function is pending that does not support it, and the block's ByteOrder cannot return while the pending Type has another byte count. An unchanged or unknown name is refused too. The remaining settings can always go back, and the ordinary checks report any error that results.

DiscardChanges can then share the restoring code. It walks the setting names in the order it uses today, with Function before Type and Type before ByteOrder, and clears the flag last. That also clears an explicit mark. CommitChanges keeps its writes and only adds a notification for the list of pending settings, which has just changed. CanCommit is also raised when HasChange makes it flip or when HasErrors flips, so a bound button can follow it.

A few limits remain. ICommTarget is compared with Equals, so if an implementation has no value equality, a new but identical target still counts as changed, which is no worse than today. If the block's setter stores a copy rather than the object it receives, the target would look pending after a commit; that still has to be checked. The grid's sort and filter rules read CommTarget, StartingElement, ElementCount, Type and CommEnabled from the view, and those properties keep their names and types.

Tests should pin the 100, 200, 100 sequence with HasChange true and then false, and the same sequence after a direct call to Validate, where it must stay true. They should cover the 4321 case through a reverted Function, a refused revert of Type under an incompatible Function, and a revert of one setting that leaves another pending one alone. A last pair should check that DiscardChanges empties ChangedSettings and clears an explicit mark, and that CanCommit is announced when the view returns to the block's values.

@@ -2,8 +2,10 @@
  * Keeps an editable copy of a DataBlock's settings (comm target, starting element, element count,
  * function, type, byte order), checks them as they change, and writes them back to the wrapped
  * block only through CommitChanges when no errors remain. Each property change passes through
- * OnPropertyChanged, which adjusts dependent values and calls Validate; Validate fills a
- * per-property error list and raises ErrorsChanged. Runtime statistics and CommEnabled are read
+ * OnPropertyChanged, which adjusts dependent values, compares the settings with the block and
+ * rechecks them; the check fills a per-property error list and raises ErrorsChanged. HasChange is
+ * set while a setting differs from the block, or after the view was marked as changed explicitly.
+ * RevertSetting takes back one setting. Runtime statistics and CommEnabled are read
  * straight from the wrapped block and re-raised when it reports a change. The constructor copies
  * the fields, validates, registers the lookup, adds the counter-reset commands and then commits.
  * Sub-views are cached per key and disposed together with this view.
@@ -35,7 +37,7 @@
         // data validation
         Dictionary<string, IList<string>> m_DataErrors = new();
         /// <summary>
-        /// Raised once for each property that Validate rechecks, even when its error list did not
+        /// Raised once for each property that is rechecked, even when its error list did not
         /// change.
         /// </summary>
         public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
@@ -165,13 +167,25 @@
 
         /// <summary>
         /// The view's CommTarget is replaced only when the block reports that it changed its
-        /// target. The value is assigned through the setter, so it gets validated.
+        /// target. The value is assigned through the setter, so it gets validated. The view then
+        /// equals the block, but it is still marked as changed so that a commit is offered and the
+        /// block's children get rebuilt.
         /// </summary>
         public void EnsureCommTarget(TargetType type)
         {
             if (WrappedItem.EnsureCommTarget(type))
+            {
                 CommTarget = WrappedItem.CommTarget;
-        }
+                HasChange = true;
+            }
+        }
+
+        /// <summary>
+        /// Number of bytes one value of the type takes, rounded up. This is also the number of
+        /// digits its byte order must have.
+        /// </summary>
+        static int GetByteCount(ElementaryType type) =>
+            (int)Math.Ceiling(BackendHelpers.GetTypeSize(type) / 8.0);
 
         #endregion
 
@@ -182,15 +196,15 @@
             switch (propertyName)
             {
                 case nameof(CommTarget):
-                    Validate(propertyName);
+                    RecheckAfterChange(propertyName);
                     break;
                 case nameof(StartingElement):
                     // The out-of-bounds error is shown on all three fields, so all are rechecked
                     // whenever one of them changes.
-                    Validate(nameof(StartingElement), nameof(ElementCount), nameof(Type));
+                    RecheckAfterChange(nameof(StartingElement), nameof(ElementCount), nameof(Type));
                     break;
                 case nameof(ElementCount):
-                    Validate(nameof(StartingElement), nameof(ElementCount), nameof(Type));
+                    RecheckAfterChange(nameof(StartingElement), nameof(ElementCount), nameof(Type));
                     break;
                 case nameof(Function):
                     // If the current type is not allowed for the new function, it is replaced by
@@ -198,14 +212,14 @@
                     IEnumerable<ElementaryType> sup = SupportedTypes;
                     if (!sup.Contains(Type))
                         Type = sup.First();
-                    Validate(propertyName);
+                    RecheckAfterChange(propertyName);
                     break;
                 case nameof(Type):
                     // ByteOrder holds one digit per byte of the type. When the digit count is
                     // wrong, it is rebuilt in ascending order. For a 4-byte type the loop adds 4*1
                     // + 3*10 + 2*100 + 1*1000 = 1234, and for a 2-byte type it gives 12. A
                     // permutation with the right length, such as 4321, is left as it is.
-                    int byteCount = (int)Math.Ceiling(BackendHelpers.GetTypeSize(Type) / 8.0);
+                    int byteCount = GetByteCount(Type);
                     if (ByteOrder.ToString().Length != byteCount)
                     {
                         int newByteOrder = 0;
@@ -216,10 +230,10 @@
                         }
                         ByteOrder = newByteOrder;
                     }
-                    Validate(nameof(Type), nameof(StartingElement), nameof(ElementCount));
+                    RecheckAfterChange(nameof(Type), nameof(StartingElement), nameof(ElementCount));
                     break;
                 case nameof(ByteOrder):
-                    Validate(propertyName);
+                    RecheckAfterChange(propertyName);
                     break;
             }
         }
@@ -272,15 +286,35 @@
         public IEnumerable GetErrors(string propertyName) =>
             propertyName != null && m_DataErrors.TryGetValue(propertyName, out var errors) ? errors : null;
         /// <summary>
-        /// Each named property's list is cleared and refilled, then announced. HasErrors is
-        /// announced only when the overall flag flips. Every call marks HasChange, even when
-        /// nothing is wrong. A null array returns with no effect.
+        /// Rechecks the named properties on request. Every call marks HasChange, even when nothing
+        /// is wrong and no setting differs from the block: a comm target that was altered in place
+        /// may be the block's own object, so a comparison would miss it. A null array returns with
+        /// no effect.
         /// </summary>
         public void Validate(params string[] props)
         {
             if (props is null)
                 return;
             HasChange = true;
+            CheckSettings(props);
+        }
+
+        /// <summary>
+        /// Used after a setting was assigned. Unlike Validate, it sets HasChange only when the
+        /// settings really differ from the block or the view was marked before.
+        /// </summary>
+        void RecheckAfterChange(params string[] props)
+        {
+            UpdateHasChange();
+            CheckSettings(props);
+        }
+
+        /// <summary>
+        /// Each named property's list is cleared and refilled, then announced. HasErrors and
+        /// CanCommit are announced only when the overall error flag flips.
+        /// </summary>
+        void CheckSettings(string[] props)
+        {
             bool hasErrors = HasErrors;
             foreach (var prop in props)
             {
@@ -324,7 +358,7 @@
                     // and 123 fail. Zero or negative values fail without being parsed.
                     case nameof(ByteOrder):
                         int byteOrder = ByteOrder;
-                        int n = (int)Math.Ceiling(BackendHelpers.GetTypeSize(Type) / 8.0);
+                        int n = GetByteCount(Type);
                         var expectedValues = Enumerable.Range(1, n);
                         var byteOrderList = byteOrder <= 0 ? null: byteOrder.ToString().Select(c => int.Parse(char.ToString(c))).OrderBy(i => i);
                         if (byteOrderList is null || !expectedValues.SequenceEqual(byteOrderList))
@@ -334,7 +368,10 @@
                 PropertyErrorsChanged(property);
             }
             if (hasErrors != HasErrors)
+            {
                 RaisePropertyChanged(nameof(HasErrors));
+                RaisePropertyChanged(nameof(CanCommit));
+            }
         }
         #endregion
         #region Deletability
@@ -407,10 +444,67 @@
         #region Editability
 
         bool m_HasChange;
+        // set when the view was marked as changed explicitly, whatever the comparison says
+        bool m_IsMarkedChanged;
+        /// <summary>
+        /// True while a setting differs from the block. Assigning true marks the view as changed
+        /// until a commit or discard, even if every setting equals the block's.
+        /// </summary>
         public bool HasChange
         {
             get => m_HasChange;
-            set => ChangeProperty(ref m_HasChange, value);
+            set
+            {
+                bool couldCommit = CanCommit;
+                m_IsMarkedChanged = value;
+                ChangeProperty(ref m_HasChange, value);
+                if (couldCommit != CanCommit)
+                    RaisePropertyChanged(nameof(CanCommit));
+            }
+        }
+
+        /// <summary>
+        /// Names of the settings whose value differs from the block's. It can be empty while
+        /// HasChange is true, when the view was only marked as changed.
+        /// </summary>
+        public IReadOnlyList<string> ChangedSettings =>
+            m_SettingNames.Where(IsSettingChanged).ToList();
+
+        /// <summary>
+        /// Compares one setting with the block. Gives false for null and for any name that is not
+        /// an edited setting.
+        /// </summary>
+        public bool IsSettingChanged(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case nameof(CommTarget):
+                    return !Equals(CommTarget, WrappedItem.CommTarget);
+                case nameof(StartingElement):
+                    return StartingElement != WrappedItem.StartingElement;
+                case nameof(ElementCount):
+                    return ElementCount != WrappedItem.ElementCount;
+                case nameof(Function):
+                    return Function != WrappedItem.Function;
+                case nameof(Type):
+                    return !Equals(Type, WrappedItem.Type);
+                case nameof(ByteOrder):
+                    return ByteOrder != WrappedItem.ByteOrder;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Sets HasChange from the comparison with the block. The HasChange setter overwrites the
+        /// explicit mark, so the mark is put back afterwards.
+        /// </summary>
+        void UpdateHasChange()
+        {
+            bool isMarked = m_IsMarkedChanged;
+            HasChange = isMarked || ChangedSettings.Any();
+            m_IsMarkedChanged = isMarked;
+            RaisePropertyChanged(nameof(ChangedSettings));
         }
 
         /// <summary>
@@ -434,22 +528,92 @@
                 WrappedItem.ByteOrder = ByteOrder;
                 WrappedItem.InitChildren(true);
                 HasChange = false;
-            }
-        }
-
-        /// <summary>
-        /// Validate sets HasChange, so the flag is cleared only after all the values have been
-        /// reloaded.
+                RaisePropertyChanged(nameof(ChangedSettings));
+            }
+        }
+
+        /// <summary>
+        /// All settings are reloaded in the order of m_SettingNames. The flag is cleared last,
+        /// which also drops an explicit mark.
         /// </summary>
         public void DiscardChanges()
         {
-            this.CommTarget = WrappedItem.CommTarget;
-            this.StartingElement = WrappedItem.StartingElement;
-            this.ElementCount = WrappedItem.ElementCount;
-            this.Function = WrappedItem.Function;
-            this.Type = WrappedItem.Type;
-            this.ByteOrder = WrappedItem.ByteOrder;
+            foreach (string name in m_SettingNames)
+                RestoreSetting(name);
             HasChange = false;
+        }
+
+        /// <summary>
+        /// True when the setting differs from the block and the block's value fits the settings
+        /// that stay pending.
+        /// </summary>
+        public bool CanRevertSetting(string propertyName)
+        {
+            if (!IsSettingChanged(propertyName))
+                return false;
+            switch (propertyName)
+            {
+                case nameof(Type):
+                    // A pending function may not allow the block's type.
+                    return !IsSettingChanged(nameof(Function)) || SupportedTypes.Contains(WrappedItem.Type);
+                case nameof(ByteOrder):
+                    // The block's byte order has one digit per byte of the block's type.
+                    return GetByteCount(Type) == GetByteCount(WrappedItem.Type);
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Takes one setting back to the block's value, together with the settings that follow it:
+        /// Function brings back Type and ByteOrder, and Type brings back ByteOrder, even if those
+        /// were changed by hand. Other pending settings are kept. Nothing happens when
+        /// CanRevertSetting is false.
+        /// </summary>
+        public void RevertSetting(string propertyName)
+        {
+            if (!CanRevertSetting(propertyName))
+                return;
+            RestoreSetting(propertyName);
+            switch (propertyName)
+            {
+                case nameof(Function):
+                    RestoreSetting(nameof(Type));
+                    RestoreSetting(nameof(ByteOrder));
+                    break;
+                case nameof(Type):
+                    RestoreSetting(nameof(ByteOrder));
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Assigns the block's value through the setter, so dependent values are adjusted and the
+        /// checks run.
+        /// </summary>
+        void RestoreSetting(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case nameof(CommTarget):
+                    CommTarget = WrappedItem.CommTarget;
+                    break;
+                case nameof(StartingElement):
+                    StartingElement = WrappedItem.StartingElement;
+                    break;
+                case nameof(ElementCount):
+                    ElementCount = WrappedItem.ElementCount;
+                    break;
+                case nameof(Function):
+                    Function = WrappedItem.Function;
+                    break;
+                case nameof(Type):
+                    Type = WrappedItem.Type;
+                    break;
+                case nameof(ByteOrder):
+                    ByteOrder = WrappedItem.ByteOrder;
+                    break;
+            }
         }
 
         #endregion
@@ -513,6 +677,18 @@
         #region Initialization
 
         static Array m_Functions = Enum.GetValues(typeof(ModbusFunctionCodeEnum));
+
+        // The edited settings. Function stands before Type and Type before ByteOrder, because a
+        // change of one can adjust the next while the values are restored in this order.
+        static readonly string[] m_SettingNames =
+        {
+            nameof(CommTarget),
+            nameof(StartingElement),
+            nameof(ElementCount),
+            nameof(Function),
+            nameof(Type),
+            nameof(ByteOrder),
+        };
 
         /// <summary>
         /// The three reset commands write zero to the block's counters and are always enabled. The
